Several of these tests try each behaviour with a single sample, so code that ignores the row, the index, the parent or the hour would still pass. Make the cases tell right from coincidentally right: every row's own values and the retrieval events on a second load, names counted per parent, replacing at each place in a list, an item clipped at either edge of the window or not at all, reopening the recurrence form for another item, several excluded dates including one past midnight, and more accepted and rejected date texts. Nothing checked today may be lost.

What these tests have in common is that each one proves a behaviour with one convenient sample. That is enough to show the code runs, but not that it uses its input. Replacing at index 0 of a one-element list is the clearest case: a setter that ignores the index and always writes to the first slot passes. I want each test to carry at least one input for which a plausible wrong implementation gives a different answer.

The second load in the planner test feeds two bookings through a lazy Select, but both rows share the same start, end, title and room, and only the keys are compared. If every field except the key came from the first row, the assertion would still hold. I give each row values that depend on its id. Booking 8 starts eight days after the base time and lasts eight hours, with room 2; booking 9 starts nine days after and lasts nine hours, with room 3. Then I compare the whole set of mapped fields per row.

The same load also says nothing about events. Just before it the test finds the completion counter at 1, and nobody looks at it again. After the second assignment I expect the retrieved items to be 7, 8 and 9 in that order and the counter to be 2. That pins one item event per row and one completion event per load, which a two-row source can distinguish and a one-row source cannot. It does rest on the enumerable path raising the same events as the list path, which is probably so, since both are described as being read the same way.

For the names on load, three planners in one grid give phoenix0 to phoenix2. A static counter shared by all planners could produce exactly that. The meaning of the name is the place within the parent, so a second grid with two planners has to yield phoenix0 and phoenix1, where a running counter could give phoenix3 and phoenix4. I also read the first grid's names again, so that loading a second page cannot rename the first. I deliberately do not mix in a non-planner child: whether the place counts all children or only planners is not settled by what this test states, and guessing would turn an assumption into a requirement.

The replace test becomes a theory over index 0, 1 and 2 in three-element lists of items, groups and positions. Index 0 stays, so the existing expectation survives in a fuller list. With index 1, a setter stuck on slot 0 leaves the new element in the wrong place, and the read at index 1 fails. With the present one-element lists there is no other slot, so this mistake cannot show.

Reading back only the replaced slot is still not quite enough, because an implementation could insert instead of replace, or disturb a neighbour. So I also compare each whole list with the original sequence where just the old element is swapped for the new one. The checks on action, old item and new item after that remain as they are, and they now speak about the element at the chosen index rather than the only element.

I considered asserting the starting index in the event arguments too. It would be a natural companion, but the comment above the test promises only that the new element is stored and reported together with the old one. Whether the index is filled in still has to be checked in the lists themselves, so I leave it out rather than pin something nobody has stated.

The clipping test uses one item from 09:00 to 20:00 in a window from 08:00 to 18:00 and expects positions 1 and 10. The comment mentions that the start is clipped as well, yet nothing tries it. The hour planner turns a time into the ceiling of the hours since its start, which makes the expected values easy to work out. An item from 06:00 to 12:00 must give 0 and 4; without clipping the start, the position would come out as -2.

Clipping has a second failure mode: clipping too eagerly. An update that always set the end to the window's end would satisfy today's case. An item from 09:00 to 12:00 has to give 1 and 4, so that shortcut fails. I add one item overlapping on both sides, 06:00 to 20:00, and one that fills the window exactly, 08:00 to 18:00, both with 0 and 10. An item wholly outside the window is left alone, because what it should yield is a decision these lines do not make.

The recurrence form is shown and cancelled once. That would pass if the form remembered the first item it ever displayed. I reopen the same form for another item, check it becomes visible again, cancel it, and expect the other item to be reported. A counter attached just before the second round must read 1, which catches a form that wires its cancel button again on every display and so reports twice. I clear the captured item first so that a missing event cannot hide behind the old value.

The excluded dates use 09:00 to 10:30 on one day. Those hours look the same on a twelve-hour and a twenty-four-hour clock, and the shared day means the end could borrow its date from the start. A second exclusion from 22:15 on 5 November to 01:45 on 6 November removes both coincidences: it must appear as 20261105T221500/20261106T014500, whereas a twelve-hour format would write 101500 for the start time.

With two exclusions I check that the text ends with the new pair and still contains the first one. Together these imply the order, as the first pair cannot be part of the last. I avoid spelling out the separator between them, since the single-pair check does not settle it, and a test should not invent a format that saved rules may depend on.

The date converter has one accepted text and one rejected text in a single method. I split it into two theories so that a failure names the input. The accepted side gains an evening time, where 22:15 separates day from night and month 11 from day 5, and a date alone, which should mean midnight. The rejected side keeps the plain words and gains 30 February, which has the right shape but is no date; it should end in the same InvalidCastException rather than being rolled into March. The date alone relies on the converter using ordinary date parsing, which it probably does.

I keep all of this in the existing tests rather than writing a parallel set, because each addition sharpens a statement its test already makes. The theories take plain integers and strings, so every case shows its values by itself, and the expected numbers sit next to the input instead of being computed by a copy of the logic. If one of the new cases fails, the code under test is the first place to look, and the case should not be weakened to fit it.

@@ -42,8 +42,20 @@
             Assert.Equal(1, done);
 
             // A source that is enumerable but not a list is read as well.
-            mp.ItemsSource = new[] { 8, 9 }.Select(id => new Booking { Id = id, From = from, To = from.AddHours(1), Title = "Tyres", Room = 2 });
-            Assert.Equal(new[] { "8", "9" }, mp.Items.Cast<PlannerItem>().Select(i => i.Key));
+            mp.ItemsSource = new[] { 8, 9 }.Select(id => new Booking { Id = id, From = from.AddDays(id), To = from.AddDays(id).AddHours(id), Title = "Tyres " + id, Memo = "set " + id, Room = id - 6 });
+            var rows = mp.Items.Cast<PlannerItem>().ToList();
+            Assert.Equal(new[] { "8", "9" }, rows.Select(i => i.Key));
+            // Every row keeps its own values.
+            Assert.All(rows, i =>
+            {
+                int id = int.Parse(i.Key, CultureInfo.InvariantCulture);
+                DateTime start = from.AddDays(id);
+                Assert.Equal(new object[] { start, start.AddHours(id), "Tyres " + id, "set " + id, (id - 6).ToString(), true },
+                    new object[] { i.StartTime, i.EndTime, i.CaptionText, i.Text, i.ResourceID, i.DBItem });
+            });
+            // One ItemRetrieved per row, one ItemsRetrieved per load.
+            Assert.Equal(new[] { "7", "8", "9" }, retrieved.Select(i => i.Key));
+            Assert.Equal(2, done);
         }
 
         // Placed in a page, each planner names itself by its own place in its parent (its cells are looked up by that name).
@@ -54,6 +66,14 @@
             var planners = new[] { new MonthPlanner(), new MonthPlanner(), new MonthPlanner() };
             foreach (var p in planners) grid.Children.Add(p);
             grid.RaiseLoaded();
+            Assert.Equal(new[] { "phoenix0", "phoenix1", "phoenix2" }, planners.Select(p => p.Name));
+
+            // The place is counted per parent: a second one starts again, and the first keeps its names.
+            var otherGrid = new Grid();
+            var others = new[] { new MonthPlanner(), new MonthPlanner() };
+            foreach (var p in others) otherGrid.Children.Add(p);
+            otherGrid.RaiseLoaded();
+            Assert.Equal(new[] { "phoenix0", "phoenix1" }, others.Select(p => p.Name));
             Assert.Equal(new[] { "phoenix0", "phoenix1", "phoenix2" }, planners.Select(p => p.Name));
         }
 
@@ -75,26 +95,36 @@
 
         // Replace through the typed indexers (and the position list's IList indexer) stores the new
         // element and reports it together with the old one.
-        [Fact]
-        public void ListsReportReplaceWithOldAndNewItem()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ListsReportReplaceWithOldAndNewItem(int index)
         {
             var mp = new MonthPlanner();
-            PlannerItem oldItem = new PlannerItem(mp), newItem = new PlannerItem(mp);
-            PlannerGroup oldGroup = new PlannerGroup(), newGroup = new PlannerGroup();
-            PlannerPosition oldPos = new PlannerPosition(), newPos = new PlannerPosition();
-            var items = new PlannerItemList { oldItem };
-            var groups = new PlannerGroupList { oldGroup };
-            var positions = new PlannerPositionList { oldPos };
+            var oldItems = new[] { new PlannerItem(mp), new PlannerItem(mp), new PlannerItem(mp) };
+            var oldGroups = new[] { new PlannerGroup(), new PlannerGroup(), new PlannerGroup() };
+            var oldPositions = new[] { new PlannerPosition(), new PlannerPosition(), new PlannerPosition() };
+            PlannerItem oldItem = oldItems[index], newItem = new PlannerItem(mp);
+            PlannerGroup oldGroup = oldGroups[index], newGroup = new PlannerGroup();
+            PlannerPosition oldPos = oldPositions[index], newPos = new PlannerPosition();
+            var items = new PlannerItemList { oldItems[0], oldItems[1], oldItems[2] };
+            var groups = new PlannerGroupList { oldGroups[0], oldGroups[1], oldGroups[2] };
+            var positions = new PlannerPositionList { oldPositions[0], oldPositions[1], oldPositions[2] };
             var seen = new List<NotifyCollectionChangedEventArgs>();
             items.CollectionChanged += (s, e) => seen.Add(e);
             groups.CollectionChanged += (s, e) => seen.Add(e);
             positions.CollectionChanged += (s, e) => seen.Add(e);
 
-            items[0] = newItem;
-            groups[0] = newGroup;
-            ((IList)positions)[0] = newPos;
-
-            Assert.Equal(new object[] { newItem, newGroup, newPos }, new object[] { items[0], groups[0], positions[0] });
+            items[index] = newItem;
+            groups[index] = newGroup;
+            ((IList)positions)[index] = newPos;
+
+            Assert.Equal(new object[] { newItem, newGroup, newPos }, new object[] { items[index], groups[index], positions[index] });
+            // The neighbours stay where they were.
+            Assert.Equal(oldItems.Select(i => i == oldItem ? newItem : i), items.Cast<PlannerItem>());
+            Assert.Equal(oldGroups.Select(g => g == oldGroup ? newGroup : g), groups.Cast<PlannerGroup>());
+            Assert.Equal(oldPositions.Select(p => p == oldPos ? newPos : p), positions.Cast<PlannerPosition>());
             Assert.All(seen, e => Assert.Equal(NotifyCollectionChangedAction.Replace, e.Action));
             Assert.Equal(new object[] { oldItem, oldGroup, oldPos }, seen.ConvertAll(e => e.OldItems[0]).ToArray());
             Assert.Equal(new object[] { newItem, newGroup, newPos }, seen.ConvertAll(e => e.NewItems[0]).ToArray());
@@ -109,18 +139,23 @@
             int IPlanner.TimeStampToPos(DateTime t, int r, bool isEnd) { return (int)Math.Ceiling((t - StartTime).TotalHours); }
         }
 
-        // The constructor's text reaches Text, and Update clips an end past the window to the window's end,
-        // as it already does for the start.
-        [Fact]
-        public void PlannerItemKeepsConstructorTextAndClipsEndToWindow()
+        // The constructor's text reaches Text, and Update clips a start or an end outside the window (8 to 18)
+        // to the window's own edge; times inside it keep their positions.
+        [Theory]
+        [InlineData(9, 20, 1, 10)]
+        [InlineData(6, 12, 0, 4)]
+        [InlineData(6, 20, 0, 10)]
+        [InlineData(9, 12, 1, 4)]
+        [InlineData(8, 18, 0, 10)]
+        public void PlannerItemKeepsConstructorTextAndClipsEndToWindow(int startHour, int endHour, int startPos, int endPos)
         {
             var day = new DateTime(2026, 3, 2);
             var owner = new HourPlanner { StartTime = day.AddHours(8), EndTime = day.AddHours(18) };
             Assert.Equal("bay 2", new PlannerItem(owner, "bay 2", 0, 1, 0).Text);
-            var item = new PlannerItem(owner, "late", day.AddHours(9), day.AddHours(20), 0);
+            var item = new PlannerItem(owner, "late", day.AddHours(startHour), day.AddHours(endHour), 0);
             Assert.Equal("late", item.Text);
             item.Update();
-            Assert.Equal(new[] { 1, 10 }, new[] { item.StartPos, item.EndPos });
+            Assert.Equal(new[] { startPos, endPos }, new[] { item.StartPos, item.EndPos });
         }
 
         // The recurrence form is built from its XAML (buttons wired to its handlers); Cancel hides it and reports the item.
@@ -137,6 +172,18 @@
             ((Button)form.FindName("CancelButton")).RaiseClick();
             Assert.Equal(Visibility.Collapsed, form.Visibility);
             Assert.Same(item, cancelled);
+
+            // Opened again for another item, the form reports that one, and only once.
+            var other = new PlannerItem(new MonthPlanner());
+            int cancels = 0;
+            form.CancelClick += (s, e) => cancels++;
+            cancelled = null;
+            form.DisplayEditor(other);
+            Assert.Equal(Visibility.Visible, form.Visibility);
+            ((Button)form.FindName("CancelButton")).RaiseClick();
+            Assert.Equal(Visibility.Collapsed, form.Visibility);
+            Assert.Same(other, cancelled);
+            Assert.Equal(1, cancels);
         }
 
         // Excluded dates go into the composed rule as ISO start/end pairs.
@@ -146,14 +193,32 @@
             var rule = new PlanRecurr();
             rule.ExDates.Add(new SEDate { StartDate = new DateTime(2026, 3, 10, 9, 0, 0), EndDate = new DateTime(2026, 3, 10, 10, 30, 0) });
             Assert.EndsWith("20260310T090000/20260310T103000", rule.Compose());
-        }
-
-        [Fact]
-        public void DateTypeConverterParsesDateText()
+
+            // A second pair follows the first; hours run to 24 and an end past midnight has its own date.
+            rule.ExDates.Add(new SEDate { StartDate = new DateTime(2026, 11, 5, 22, 15, 0), EndDate = new DateTime(2026, 11, 6, 1, 45, 0) });
+            string composed = rule.Compose();
+            Assert.EndsWith("20261105T221500/20261106T014500", composed);
+            Assert.Contains("20260310T090000/20260310T103000", composed);
+        }
+
+        [Theory]
+        [InlineData("2026-03-01 10:30", 3, 1, 10, 30)]
+        [InlineData("2026-11-05 22:15", 11, 5, 22, 15)]
+        [InlineData("2026-03-01", 3, 1, 0, 0)]
+        public void DateTypeConverterParsesDateText(string text, int month, int day, int hour, int minute)
         {
             var c = new DateTypeConverter();
-            Assert.Equal(new DateTime(2026, 3, 1, 10, 30, 0), c.ConvertFrom(null, CultureInfo.InvariantCulture, "2026-03-01 10:30"));
-            Assert.Throws<InvalidCastException>(() => c.ConvertFrom(null, CultureInfo.InvariantCulture, "no date"));
+            Assert.Equal(new DateTime(2026, month, day, hour, minute, 0), c.ConvertFrom(null, CultureInfo.InvariantCulture, text));
+        }
+
+        // Text in the right shape is still refused when there is no such day.
+        [Theory]
+        [InlineData("no date")]
+        [InlineData("2026-02-30 10:30")]
+        public void DateTypeConverterRefusesTextThatIsNoDate(string text)
+        {
+            var c = new DateTypeConverter();
+            Assert.Throws<InvalidCastException>(() => c.ConvertFrom(null, CultureInfo.InvariantCulture, text));
         }
     }
 }
